Adding a name, address or phone to an individual owner's existing list raises no change notification, so listeners miss the new entry. Offer AddName, AddAddress and AddPhone, which append one entry, work when no list is set yet, and notify. Assigning whole lists must behave as before.

The names setter compares by reference for a list, and its own comment admits the consequence: a new list with identical entries notifies, but calling Add on the stored list does not, because the getter hands out that same list. Re-assigning the list after changing it does not help either, since object.Equals sees the same reference and the setter returns early. The only way to announce one more entry with a single assignment is to build a fresh list and assign it, which is clumsy for something as ordinary as a second phone number.

I considered making the setter notify even for the same reference, but that would change what every present assignment of the same list does. Swapping the property type for an observable collection would break callers that pass a List. Separate methods on the owner leave the properties alone and give the append an explicit place to notify. All three lists have the same need, so a small private generic helper does the appending, and each method then raises OnPropertyChanged with its own property name. The comment in the names setter should point to AddName, since it describes exactly this trap.

Take names holding one entry: names.Add(second) today leaves two entries and raises nothing, and names = names afterwards is also silent. AddName(second) leaves the same two entries in the same list instance and raises "names" once. With names still null, names.Add(first) throws a NullReferenceException, whereas AddName(first) stores a new list of one entry and raises "names". The entry is stored before the notification, so a handler that reads the property finds it there.

A null or duplicate entry is appended just as List.Add would do it, and it notifies too, because the list has grown. If a caller assigned its own list, that list grows, as it does today with Add. PayPal_Partner_Referral keeps owners in a list of its own; these methods notify on the owner only, so a listener on the referral probably still hears nothing. Tests should pin down, for each method, the property name raised, a single notification per call, the null start and the preserved list instance.

@@ -24,7 +24,7 @@
             set {
                 // For a list this is a reference check: assigning a new list with identical
                 // entries notifies, but names.Add on the stored list does not, because the getter
-                // returns that same list.
+                // returns that same list. AddName appends an entry and notifies.
                 if (object.Equals(names1, value))
                     return;
                 names1 = value;
@@ -84,5 +84,27 @@
                 OnPropertyChanged("type");
             }
         }
+
+        // The Add methods append to the stored list, creating it if none is set, and then notify.
+        public void AddName(PayPal_Individual_Owner_Name name) {
+            names1 = Append(names1, name);
+            OnPropertyChanged("names");
+        }
+
+        public void AddAddress(PayPal_Address address) {
+            addresses1 = Append(addresses1, address);
+            OnPropertyChanged("addresses");
+        }
+
+        public void AddPhone(PayPal_Phone_Contact phone) {
+            phones1 = Append(phones1, phone);
+            OnPropertyChanged("phones");
+        }
+
+        private static List<T> Append<T>(List<T> list, T entry) {
+            list = list ?? new List<T>();
+            list.Add(entry);
+            return list;
+        }
     }
 }
